The maximum-likelihood mean and covariance estimation does the same work again for every date on every pass. Each date with a gap gets its own matrix inversion, even when hundreds of dates lack exactly the same instruments, as happens when one instrument has a shorter history. On long histories this makes both the return and the risk estimates needlessly slow. The cost of a pass should depend on how many different combinations of missing instruments occur, not on the number of dates. Estimates must stay the same apart from rounding, including for dates without any value, and callers must not need to change.

The E-step in MLEMeanCovariance walks every date on every pass. For each one it sorts the columns into seen and missing, allocates a vector x and an n by n matrix c, and, if anything is missing, cuts blocks out of s and inverts the block of the seen columns. Then it adds x and the outer product of x, plus c, to sum_x and sum_xx. None of the sorting can change between passes, because the returns do not change.

The expensive part is the inversion, and it depends on less than the code suggests. Sub(s, o, o).Inverse() uses the current s and the set of seen columns, nothing else about the date. The same goes for s_mo, s_mm and the conditional covariance c_mm. Two dates with the same gaps therefore get identical matrices, computed twice. The only thing that differs between them is d, the deviation of the observed values from mu.

Real return series make this the normal case. Take 1000 dates and ten instruments, where one instrument has no values for the first 400 dates. Under the present lines each pass inverts the same nine by nine block 400 times and builds a vector and a ten by ten matrix for all 1000 dates. There are only two kinds of date in that history, so one inversion and two accumulations per pass are enough.

The smallest remedy is to keep the inverse per combination of gaps and go on walking the dates. That removes the repeated inversions but still leaves an outer product and an allocation for each date on each pass. The sums the M-step needs do not require the individual dates at all, so I prefer to go the whole way and summarise each group of dates once, ahead of the passes.

The reason it works is that the filled-in values are linear in the observed ones. For a group of N dates with the same gaps, a missing value is mu_m plus B times the observed deviation, with B equal to s_mo times the inverse of the seen block. So the group's sums follow from three things: N, the mean of the observed values, and their scatter about that mean, meaning the summed outer products of the deviations. These never change from pass to pass.

With C for that scatter, the completed scatter has C in the seen block, B C in the missing-by-seen block and B C B' in the missing block. The missing block also takes N times the conditional covariance s_mm minus B s_mo'. The completed mean is the observed mean in the seen columns and mu_m plus B times the mean deviation in the others. The group then adds N times the mean to sum_x, and N times the outer product of the mean plus the completed scatter to sum_xx.

A small case with two instruments checks the algebra. Let mu be 0.01 and 0.02, let B be 2, and let the second instrument be missing on two dates where the first returns 0.01 and 0.03. The present lines fill in 0.02 and 0.06, so they add 0.08 to the second entry of sum_x. They add 0.002 to the cross term of sum_xx, and 0.004 plus twice the conditional variance to the second diagonal term.

The new lines see one group with N of 2, an observed mean of 0.02 and a scatter of 0.0002. The filled-in mean is 0.02 + 2 × 0.01 = 0.04, which counted twice gives 0.08. The cross term is 2 × 0.02 × 0.04 + 2 × 0.0002 = 0.002. The diagonal is 2 × 0.0016 + 4 × 0.0002 = 0.004, plus twice the conditional variance. All three agree with the date-by-date sums.

I centre the scatter on the group mean instead of storing raw sums of products. Periodic returns are small numbers whose means are smaller still, and centred sums lose less in the subtraction. The order of additions does change, so results can differ from today's in the last digits. The loop probably stops once a pass changes little, so I expect any difference to stay far below anything an estimate is read to, but exact bitwise equality is not something to promise.

Two kinds of group are special. When nothing is missing, the completed scatter is simply C, and the missing branch is skipped as it is today. When nothing is observed, x has to be mu and the group has to add N times s, which is what a blank date contributes now. In that group the observed mean and scatter have no entries, so I leave them null and only touch them where o has a length. I also take s_mo inside that same branch, so no block with zero columns is asked for.

It is tempting to drop blank dates altogether, since they carry no information. I leave them in, because the M-step divides by t_count, and dropping them without touching that would alter new_mu and new_s. I also keep the plain Inverse. A singular seen block is a separate question, and changing how it is treated would change results, which this work should not do.

For the grouping I build a key per date with one character per column and collect the row numbers under it. The combinations are kept in the order in which they first appear, so the order of summation, and with it the rounding, is the same from run to run and does not depend on how a hash table enumerates. ArrayList and Hashtable suit the code around it. The columns are then read back from the key.

The worst case is a history in which every date has its own combination of gaps. Then there are as many groups as dates, and a pass does about the work it does now, with one stored scatter matrix per date on top. For the sizes a portfolio of instruments has, that memory is modest, and I do not think it deserves a second code path. The grouping itself happens once, after the check for fewer than two dates.

The signature stays as it is, which matters because the risk estimates call the same method with the returns and two out arguments. A test should compare the result with a plain date-by-date E-step, within a tolerance, on data with several different gaps mixed through the dates. It should also cover a history with a completely blank date, one where the dates are shuffled and the estimates must not move beyond rounding, and one without gaps, where the mean must be the column averages.

@@ -495,7 +495,9 @@
 
 		/// <summary>
 		/// Maximum-likelihood mean and covariance of the multivariate normal with missing values
-		/// (NaN), by expectation-maximisation from the available-case means and variances.
+		/// (NaN), by expectation-maximisation from the available-case means and variances. Dates
+		/// with the same instruments missing share their regression on the observed ones, so the
+		/// E-step goes over the patterns of missing values, not over the dates.
 		/// </summary>
 		public static void MLEMeanCovariance(double[,] returns, out double[] mean, out double[,] cov)
 		{
@@ -504,6 +506,7 @@
 			cov = null;
 			if(t_count < 2 || n == 0)
 				return;
+			MissingPattern[] patterns = GetMissingPatterns(returns);
 			Vector<double> mu = Vector<double>.Build.Dense(n);
 			Matrix<double> s = Matrix<double>.Build.Dense(n, n);
 			for(int j = 0; j < n; j++)
@@ -528,31 +531,39 @@
 			{
 				Vector<double> sum_x = Vector<double>.Build.Dense(n);
 				Matrix<double> sum_xx = Matrix<double>.Build.Dense(n, n);
-				for(int t = 0; t < t_count; t++)
+				foreach(MissingPattern pattern in patterns)
 				{
-					ArrayList seen = new ArrayList(), missing = new ArrayList();
-					for(int j = 0; j < n; j++)
-						(double.IsNaN(returns[t, j]) ? missing : seen).Add(j);
+					// x is the mean of the pattern's filled-in dates; c is their scatter about it
+					// plus, for every date, the conditional covariance of the missing values.
+					int[] o = pattern.m_seen, m = pattern.m_missing;
 					Vector<double> x = Vector<double>.Build.Dense(n);
 					Matrix<double> c = Matrix<double>.Build.Dense(n, n);
-					foreach(int j in seen)
-						x[j] = returns[t, j];
-					if(missing.Count > 0)
+					for(int a = 0; a < o.Length; a++)
 					{
-						int[] o = (int[])seen.ToArray(typeof(int)), m = (int[])missing.ToArray(typeof(int));
-						Matrix<double> s_mo = Sub(s, m, o), s_mm = Sub(s, m, m);
+						x[o[a]] = pattern.m_mean[a];
+						for(int b = 0; b < o.Length; b++)
+							c[o[a], o[b]] = pattern.m_scatter[a, b];
+					}
+					if(m.Length > 0)
+					{
 						Vector<double> x_m = Vector<double>.Build.Dense(m.Length);
 						for(int k = 0; k < m.Length; k++)
 							x_m[k] = mu[m[k]];
-						Matrix<double> c_mm = s_mm;
+						Matrix<double> c_mm = Sub(s, m, m) * pattern.m_count;
 						if(o.Length > 0)
 						{
-							Matrix<double> s_oo_inv = Sub(s, o, o).Inverse();
+							// The regression of the missing on the observed values.
+							Matrix<double> s_mo = Sub(s, m, o);
+							Matrix<double> b_mo = s_mo * Sub(s, o, o).Inverse();
 							Vector<double> d = Vector<double>.Build.Dense(o.Length);
 							for(int k = 0; k < o.Length; k++)
-								d[k] = returns[t, o[k]] - mu[o[k]];
-							x_m += s_mo * s_oo_inv * d;
-							c_mm = s_mm - s_mo * s_oo_inv * s_mo.Transpose();
+								d[k] = pattern.m_mean[k] - mu[o[k]];
+							x_m += b_mo * d;
+							Matrix<double> scatter_mo = b_mo * pattern.m_scatter;
+							c_mm += scatter_mo * b_mo.Transpose() - b_mo * s_mo.Transpose() * pattern.m_count;
+							for(int a = 0; a < m.Length; a++)
+								for(int b = 0; b < o.Length; b++)
+									c[m[a], o[b]] = c[o[b], m[a]] = scatter_mo[a, b];
 						}
 						for(int a = 0; a < m.Length; a++)
 						{
@@ -561,8 +572,8 @@
 								c[m[a], m[b]] = c_mm[a, b];
 						}
 					}
-					sum_x += x;
-					sum_xx += x.OuterProduct(x) + c;
+					sum_x += x * pattern.m_count;
+					sum_xx += x.OuterProduct(x) * pattern.m_count + c;
 				}
 				Vector<double> new_mu = sum_x / t_count;
 				Matrix<double> new_s = sum_xx / t_count - new_mu.OuterProduct(new_mu);
@@ -577,6 +588,41 @@
 			cov = (s * t_count / (t_count - 1.0)).ToArray();
 		}
 
+		/// <summary>
+		/// The dates grouped by which instruments have a value, in the order in which the patterns
+		/// first appear.
+		/// </summary>
+		private static MissingPattern[] GetMissingPatterns(double[,] returns)
+		{
+			int t_count = returns.GetLength(0), n = returns.GetLength(1);
+			Hashtable rows = new Hashtable();
+			ArrayList keys = new ArrayList();
+			char[] marks = new char[n];
+			for(int t = 0; t < t_count; t++)
+			{
+				for(int j = 0; j < n; j++)
+					marks[j] = double.IsNaN(returns[t, j]) ? '0' : '1';
+				string key = new string(marks);
+				if(!rows.ContainsKey(key))
+				{
+					rows[key] = new ArrayList();
+					keys.Add(key);
+				}
+				((ArrayList)rows[key]).Add(t);
+			}
+			MissingPattern[] patterns = new MissingPattern[keys.Count];
+			for(int k = 0; k < patterns.Length; k++)
+			{
+				string key = (string)keys[k];
+				ArrayList seen = new ArrayList(), missing = new ArrayList();
+				for(int j = 0; j < n; j++)
+					(key[j] == '0' ? missing : seen).Add(j);
+				patterns[k] = new MissingPattern(returns, (int[])seen.ToArray(typeof(int)),
+					(int[])missing.ToArray(typeof(int)), (ArrayList)rows[key]);
+			}
+			return patterns;
+		}
+
 		private static Matrix<double> Sub(Matrix<double> s, int[] rows, int[] cols)
 		{
 			Matrix<double> sub = Matrix<double>.Build.Dense(rows.Length, cols.Length);
@@ -584,6 +630,37 @@
 				for(int j = 0; j < cols.Length; j++)
 					sub[i, j] = s[rows[i], cols[j]];
 			return sub;
+		}
+
+		/// <summary>
+		/// The dates on which the same instruments have a value: the columns with and without one,
+		/// the number of dates, and the mean of the observed values and their scatter about it (the
+		/// summed outer products of the deviations). Mean and scatter are null if none is observed.
+		/// </summary>
+		private class MissingPattern
+		{
+			public readonly int[] m_seen, m_missing;
+			public readonly int m_count;
+			public readonly Vector<double> m_mean;
+			public readonly Matrix<double> m_scatter;
+
+			public MissingPattern(double[,] returns, int[] seen, int[] missing, ArrayList rows)
+			{
+				m_seen = seen;
+				m_missing = missing;
+				m_count = rows.Count;
+				if(seen.Length == 0)
+					return;
+				m_mean = Vector<double>.Build.Dense(seen.Length);
+				m_scatter = Matrix<double>.Build.Dense(seen.Length, seen.Length);
+				foreach(int t in rows)
+					for(int a = 0; a < seen.Length; a++)
+						m_mean[a] += returns[t, seen[a]] / m_count;
+				foreach(int t in rows)
+					for(int a = 0; a < seen.Length; a++)
+						for(int b = 0; b < seen.Length; b++)
+							m_scatter[a, b] += (returns[t, seen[a]] - m_mean[a]) * (returns[t, seen[b]] - m_mean[b]);
+			}
 		}
 
 		#endregion Estimation
